The relay is meant to own one server connection at a time, but a connection attempt still in progress escapes that rule. Stopping the relay while it is connecting has no lasting effect: the socket arrives later and the relay goes online anyway. Starting again before the first attempt settles lets both outcomes count, so a late failure can close a good connection and a late socket can displace a live one without closing it. Only the newest wanted attempt should take effect, unwanted sockets should be destroyed, and owners should be able to observe that an attempt is under way.

Run hands the work to the Creator and gets a promise back, so there is a gap between asking for a socket and having one. In that gap the relay remembers nothing about the request except the config and test tools it was given and a counter, attemptNumber, which it passes to CreateOne and never consults again. The Done handler stores whatever socket arrives and sets connected to true, and the Fail handler sets connected to false. Neither asks whether the relay still wants that result.

Stop shows the first consequence. Its whole body is connected.Set(false). Before a socket has arrived connected is already false, so the call changes nothing that the pending handlers would look at. Say Run starts attempt 0, Stop is called, and the Creator then delivers a socket. Under the present lines the Done handler stores it and connected becomes true, so a relay that was told to stop is online.

The second consequence comes from calling Run twice. Suppose attempts 0 and 1 are both pending, 1 succeeds first and 0 then fails. The handler for 0 sets connected to false, and that is the signal that stops the reader and writer and destroys the socket, so a healthy connection dies because of an attempt nobody cares about. If both succeed instead, the second arrival overwrites this.socket and nothing in that handler destroys the one it replaces. If connected only notifies on a real change, which its event name suggests, the reader and writer are not restarted on the new socket either.

The cause in each case is that an outcome has no identity when it comes back. The number needed for that already exists, because every Run increments attemptNumber. What is missing is a record of which number is still wanted, and a private copy of the number for each pair of handlers, since the field itself moves on with the next Run.

So I keep a nullable pendingAttempt beside attemptNumber. Run captures its own number in a local, and both handlers compare that local with pendingAttempt when they settle. A match means the outcome counts. Anything else, whether null after Stop or a higher number after another Run, means the attempt has been given up. In the two-attempt example pendingAttempt is 1 until 1 succeeds and null after that, so the failure of 0 matches neither and is only logged. In the Stop example pendingAttempt is null when the socket for 0 turns up, so that socket is destroyed and connected stays false.

A plain cancelled flag would be simpler to read, but it cannot work here: a Run after a Stop would have to clear it, and the older attempt would then look valid again. Asking the Creator to cancel would be the other route, yet the relay only calls CreateOne on it and reads one flag, and I do not want to assume more than that. Judging the result on arrival needs nothing new from the Creator. The cost is that an unwanted connect still runs to its end in the background.

Run also has to deal with a connection that is already live. I close it before the new attempt begins, which matches the rule of one connection at a time and lets the existing teardown destroy the old socket while this.socket still points at it. A caller that runs a connected relay will therefore see Connected drop to false at once rather than keep the old link until the new one is ready. Today a failed second attempt ends in the disconnected state too, so nothing dependable is lost. I only set the value when it is true, so an ordinary Run from idle produces no extra assignment.

The owner needs a way to see the pending state as well. I know that ServerConnector compares relay.Connected.Value with needStop before it calls relay.Stop, so it probably never reaches Stop while an attempt is pending. Changing Stop alone would leave that owner with no cue. I expose Connecting as a second stateful event, built with the same StatefulEventInt.Create(false) as connected. ServerConnector keeps working as it is and already gains from Run superseding an older attempt; making it stop a pending one is a separate step there.

Ordering around that event matters, because listeners can call back into the relay. On success I clear pendingAttempt, store the socket, set connected to true and only then let Connecting fall. If Connecting fell first, a listener would briefly see a relay neither connecting nor connected, and a Stop from that listener would find nothing to stop just before the connection came up. With the chosen order, such a Stop always finds either a pending attempt or a live connection.

The reverse hazard is a listener on Connected that starts a fresh attempt straight away. When control returns to the settled handler, pendingAttempt holds the newer number, and clearing Connecting blindly would be wrong. The handler therefore lowers it only when pendingAttempt has no value. I also record the attempt after CreateOne returns and before the handlers are attached. If CreateOne throws, the relay is not left claiming to be connecting, and if the promise is already settled the comparison still matches.

The returned promise deserves a plain statement. It is still the one from the Creator, so it settles for an abandoned attempt too, and a Done handler of the caller will run with a socket that the relay has probably destroyed already, given that the relay attaches its own handler first. ServerConnector chains Done on the result of Run, so it should be checked that its handler tolerates this. Turning the promise into a failure would need a way of creating promises that this class does not use today, and it would hand callers an error for something they asked for themselves. I document the behaviour on Run instead.

Failures of abandoned attempts keep going to the log. They no longer touch connected, but an unreachable server is still useful to know about, and dropping the entry would be a change nobody asked for. For the attempt that is still wanted, the handler sets connected to false and logs the exception exactly as it does now.

Destroying the component while an attempt is pending raises the same question, because a late socket would be stored on a dead relay. OnDestroy forgets the pending attempt, so that socket is destroyed on arrival. It raises no event, since listeners may be going away in the same teardown. A live connection at that point remains the owner's business through Stop.

Tests should drive a Creator whose promises can be settled by hand. They should pin that Stop during an attempt leaves Connected false and the late socket destroyed, that with two attempts a late failure or success of the older one leaves the newer connection alone, that Run on a live relay destroys the old socket, and that Connecting falls on success, failure and Stop. One more case should start a new attempt from inside a Connected listener and expect Connecting to stay true. It also has to be checked that the Creator copes with overlapping CreateOne calls, though the present code can already make them.

@@ -1,9 +1,12 @@
 /*
  * Owns one server connection at a time and the components that work on it: a Creator to open
  * sockets, a Reader and Writer to move packets, and a TrafficMonitor to detect timeouts and
- * schedule pings. Run asks the Creator for a socket and, on success, stores it and sets connected
- * to true. The connected handler then starts the monitor, reader and writer on that socket, and
- * setting connected to false stops them and destroys the socket. Reader, writer, timeout and
+ * schedule pings. Run closes the current connection, gives up an attempt that is still pending and
+ * asks the Creator for a socket. Only the newest attempt counts: on success its socket is stored
+ * and connected is set to true. An attempt given up by Stop or by a later Run has no effect, and
+ * its socket is destroyed on arrival. The connected handler starts the monitor, reader and writer
+ * on the stored socket, and setting connected to false stops them and destroys the socket.
+ * Connecting tells the owner that an attempt is under way. Reader, writer, timeout and
  * lost-socket errors go through OnTrafficException, which disconnects once and raises OnException.
  */
 using System;
@@ -29,6 +32,15 @@
             get { return connected; }
         }
 
+        /// <summary>
+        /// True from the start of an attempt until it succeeds, fails or is given up. On success
+        /// Connected becomes true before this becomes false.
+        /// </summary>
+        public IStatefulEvent<bool> Connecting
+        {
+            get { return connecting; }
+        }
+
         public string TrafficMonitorInfo
         {
             get
@@ -38,6 +50,7 @@
         }
 
         private readonly StatefulEventInt<bool> connected = StatefulEventInt.Create(false);
+        private readonly StatefulEventInt<bool> connecting = StatefulEventInt.Create(false);
         private ServerConfig serverConfig;
         private TestTools testTools;
         private SocketBase socket;
@@ -49,6 +62,11 @@
         /// Incremented before each Run, so the first attempt is numbered 0.
         /// </summary>
         private int attemptNumber = -1;
+        /// <summary>
+        /// Number of the attempt whose outcome is still wanted, or null when there is none. An
+        /// attempt that finds another value here when it settles has been given up.
+        /// </summary>
+        private int? pendingAttempt;
 
         private void Awake()
         {
@@ -148,6 +166,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A socket that arrives after this point is destroyed instead of being stored on a dead
+            // relay. No event is raised, because listeners may be going away as well.
+            pendingAttempt = null;
+        }
+
         private void Update()
         {
             // Polls each frame so a socket that drops without the reader or writer noticing still
@@ -158,30 +183,91 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new attempt in place of whatever the relay was doing: a live connection is
+        /// closed and a pending attempt is given up.
+        /// The returned promise settles with the outcome of the socket creation even if the attempt
+        /// is given up on the way. The relay destroys the socket in that case, so the caller must
+        /// not use it.
+        /// </summary>
         public IPromise<SocketBase> Run(ServerConfig serverConfig, TestTools testTools)
         {
+            GiveUpPendingAttempt();
+            if (connected.Value)
+            {
+                // The old socket has to be torn down while this.socket still refers to it.
+                connected.Set(false);
+            }
+
             this.serverConfig = serverConfig;
             this.testTools = testTools;
 
             attemptNumber++;
-
-            IPromise<SocketBase> result = creator.CreateOne(serverConfig, attemptNumber, testTools);
-            result.Done(socket =>
-            {
-                // The socket must be stored before connected becomes true, because that change
-                // starts the reader and writer with this.socket.
-                this.socket = socket;
-                connected.Set(true);
-            });
-            result.Fail(ex =>
-            {
-                // The error is logged here and also reaches the caller through the returned
-                // promise.
+            // The field moves on with the next Run, so the handlers below need their own copy.
+            int attempt = attemptNumber;
+
+            IPromise<SocketBase> result = creator.CreateOne(serverConfig, attempt, testTools);
+
+            // Recorded before the handlers are attached, because the promise may be settled already.
+            pendingAttempt = attempt;
+            connecting.Set(true);
+
+            result.Done(newSocket => OnAttemptSucceeded(attempt, newSocket));
+            result.Fail(ex => OnAttemptFailed(attempt, ex));
+
+            return result;
+        }
+
+        private void OnAttemptSucceeded(int attempt, SocketBase newSocket)
+        {
+            if (pendingAttempt != attempt)
+            {
+                // Stop or a later Run gave this attempt up, so nothing else would ever close the
+                // socket.
+                newSocket.Destroy();
+                return;
+            }
+
+            pendingAttempt = null;
+            // The socket must be stored before connected becomes true, because that change
+            // starts the reader and writer with this.socket.
+            socket = newSocket;
+            connected.Set(true);
+            LeaveConnecting();
+        }
+
+        private void OnAttemptFailed(int attempt, Exception exception)
+        {
+            // The failure of an attempt that was given up must not touch a newer connection.
+            if (pendingAttempt == attempt)
+            {
+                pendingAttempt = null;
                 connected.Set(false);
-                Collector.LogException(ex);
-            });
-
-            return result;
+                LeaveConnecting();
+            }
+
+            // The error is logged here and also reaches the caller through the returned
+            // promise.
+            Collector.LogException(exception);
+        }
+
+        private void GiveUpPendingAttempt()
+        {
+            if (pendingAttempt.HasValue)
+            {
+                pendingAttempt = null;
+                LeaveConnecting();
+            }
+        }
+
+        private void LeaveConnecting()
+        {
+            // A listener of Connected may have called Run already, and then the newer attempt keeps
+            // connecting true.
+            if (!pendingAttempt.HasValue)
+            {
+                connecting.Set(false);
+            }
         }
 
         public bool IsLastServerInListReached()
@@ -203,9 +289,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current connection, or gives up the attempt that is still pending.
+        /// </summary>
         public void Stop()
         {
-            // The actual teardown is done by the connected change handler set up in Awake.
+            GiveUpPendingAttempt();
+            // The teardown of a live connection is done by the connected change handler set up in
+            // Awake.
             connected.Set(false);
         }
     }
